The bullet pairs in this attack never let up: one leaves every 5 frames for as long as the pattern runs, always opening along the same two directions, so a player finds one safe spot and stays there.

Make the pairs come in bursts separated by rests. Harder levels get longer bursts and shorter rests, from 12 pairs and 60 frames on e_VeryEasy through 16/50 and 20/40 to 24/30 on e_Hard. Bursts should alternate between today's wide opening and one half as wide, starting wide. Pausing must freeze a rest, every run must start fresh, and the ring keeps its timing.

The stream is driven by a single test, m_nowFrame % 5 == 0, inside the unpaused branch of the loop. Whenever it holds, two bullets go out, and nothing else has a say. The header says the loop has no end condition of its own and runs while isStart stays true, so the stream is one unbroken line of fire from frame 0 until something stops the pattern.

The shape is just as fixed. The first steps are always 240 and 300, which is 30 either side of 270, and the second steps are 270 plus randA. That offset runs from -2 to 1, or from -5 to 4 on e_Hard, so it only makes the lanes tremble. If the object stays put, the two lanes stay put too, and a player who has found the gap has no reason to leave it.

The class already half expects something better. m_bulletCount and m_bulletCount2 are both described as counts that finish at a maximum, yet m_bulletCount2 is incremented after each pair and no maximum is checked there. m_nowFrame2 is described only as a frame counter used inside the class. A count of pairs, a count of bursts and a rest timer are exactly what a burst needs, so I give these three fields those meanings and correct their comments.

Each pair raises m_bulletCount2. When it reaches the burst length for the level, it goes back to zero, m_bulletCount rises by one, and m_nowFrame2 is loaded with the rest length. On later frames the rest counts down, and the stream may fire only when it stands at zero and the frame is a multiple of 5. I count down before testing, so that the rest length is exactly the distance in frames between the last pair of one burst and the first pair of the next. Testing first and counting down in an else branch would stretch every rest by another 5 frames.

On e_VeryEasy the burst is 12 pairs and the rest 60 frames. Pairs leave at frames 0, 5 and so on up to 55, which is the twelfth. The timer is set to 60 there, falls to 59 on frame 56 and reaches zero on frame 115, which is a multiple of 5, so the next burst opens on that very frame. Under the present test pairs would also leave at 60, 65 and every fifth frame through to 110.

On e_Hard the burst is 24 pairs with 30 frames of rest. The last pair of the first burst leaves at frame 115 and the second burst opens at 145. Today the pair at frame 145 starts along 240 and 300; in the new scheme it starts along 255 and 285, because one burst is complete and the narrow opening is due. The burst after that is wide again. Frame 0 gives 240 and 300 both before and after, so the attack still opens the way it does now.

I considered deriving the burst from m_nowFrame alone, taking it modulo the length of a whole cycle. That needs no state, but the cycle length has to be worked out from both the burst and the rest, and the parity of the burst needs a division on top. Counters read more directly here, and one of them is already being kept. The price is that they must be cleared when a run begins.

That clearing belongs in StartPattern, next to m_nowFrame = 0. Without it, a pattern stopped in the middle of a rest and started again would sit silent for the remaining frames, or would resume a half-spent burst with the narrow opening. With all three counters at zero, every run begins with a full wide burst on its first unpaused frame. The early return for a pattern that is already running stays ahead of the clearing, so a repeated call cannot disturb a burst in progress.

Pausing needs no special handling as long as the countdown sits inside the isPause == false branch, where m_nowFrame also advances. A rest then freezes together with the frame count and continues from the same point. Counting down outside that branch would let a paused game eat up the rest, and could also bring the timer to zero out of step with the multiples of 5.

The ring must not be tied to any of this. The header describes it as firing every 100 frames, and m_nowFrame still rises by one on each unpaused frame, rest or not, so that clock is untouched. A ring may therefore arrive during a rest on the levels that have one, which suits a pause in the stream. The burst and rest lengths are chosen in the same switch that picks circleBulletCount, with 20 pairs and 40 frames as the values for any level that has no case of its own, and the ring counts keep their present values.

The two firing sequences differ only in the first direction, and the opening now varies, so I move the sequence into one small method that takes both directions. It still reads transform.position into ke before each bullet and keeps the speed, wait and size arguments as they are. randA is drawn once per pair before either bullet is fired, so both bullets keep sharing it. SEEnemyAttack only attaches this class with AddComponent, and the public StartPattern keeps its signature, so nothing on that side has to change.

A test should step through unpaused frames and record when pairs leave and along which first directions. The useful checks are that e_VeryEasy fires at 55 and then not until 115, that e_Hard opens its second burst at 145 with 255 and 285, and that the third burst returns to 240 and 300. Two more are worth having: a pause in mid-rest should delay the next burst by no unpaused frames, and a run stopped in mid-rest and restarted should fire at once with the wide opening. All the rest lengths are multiples of 5; any other value would simply wait for the next multiple, which is worth remembering when tuning them.

@@ -1,6 +1,8 @@
 /*
- * Every 5 unpaused frames, fires two bullets from the object's position. Their first steps use 240
- * and 300, and both second steps use 270 plus one shared random offset. On levels above e_VeryEasy
+ * Fires pairs of bullets from the object's position in bursts, one pair every 5 unpaused frames,
+ * with a rest after each burst. Burst and rest lengths depend on the level. The first steps use 240
+ * and 300 in one burst and 255 and 285 in the next, in turn, and both second steps use 270 plus one
+ * shared random offset. The rests do not affect the ring described next. On levels above e_VeryEasy
  * it also fires a ring of three-bullet clusters every 100 frames. The ring size is read once per
  * run from the level. The loop has no end condition of its own and runs while isStart stays true.
  */
@@ -10,19 +12,23 @@
 public class SEAttack4SMidCircle : SEPatternBase {
 
     /// <summary>
-    /// class内で使われるNowFrame
+    /// 連射の休みの残りフレーム（0なら撃てる）
     /// </summary>
     int m_nowFrame2 = 0;
 
     /// <summary>
-    /// 球の数（MAXで終了）
+    /// 終わった連射の回数
     /// </summary>
     int m_bulletCount = 0;
 
     /// <summary>
-    /// 球の数（MAXで終了）
+    /// 今の連射で撃った回数（MAXで休みに入る）
     /// </summary>
     int m_bulletCount2 = 0;
+
+    // How far the first step of each bullet in a pair turns away from 270.
+    const int WIDE_SPREAD = 30;
+    const int NARROW_SPREAD = 15;
 
     // Use this for initialization
     void Start() {
@@ -38,6 +44,9 @@
         }
         isStart = true;	//OKならパターン開始
         m_nowFrame = 0;	//進行フレームを0にする
+        m_nowFrame2 = 0;	//休みなしで始める
+        m_bulletCount = 0;
+        m_bulletCount2 = 0;
         StartCoroutine(ProcessPattern());
     }
 
@@ -45,39 +54,52 @@
         // The ring count is 12 by default, which e_VeryEasy keeps even though it fires no rings, 4
         // on e_Easy and 16 on e_Hard.
         int circleBulletCount = 12;
+        // Pairs in one burst, and frames from its last pair to the first pair of the next burst.
+        // Keep the rest a multiple of 5, because pairs only leave on such frames.
+        int burstCount = 20;
+        int restFrame = 40;
         switch (m_difficult) {
         case SEPatternBase.EPatternLevel.e_VeryEasy:	//easy
+            burstCount = 12;
+            restFrame = 60;
             break;
         case SEPatternBase.EPatternLevel.e_Easy:	//normal
             circleBulletCount = 4;
+            burstCount = 16;
+            restFrame = 50;
             break;
         case SEPatternBase.EPatternLevel.e_Hard:	//hard
             circleBulletCount = 16;
+            burstCount = 24;
+            restFrame = 30;
             break;
         }
         while (isStart == true) {	//しゅうりょうしてないならループ
             yield return null;	//1フレーム（次のフレームトップからまたがってループ）待つ
             if (isPause == false) {	//止まっていないなら
-                if (m_nowFrame % 5 == 0) {
-
-                    ke = transform.position;
+                if (m_nowFrame2 > 0) {
+                    m_nowFrame2--;	//休みを1フレーム減らす
+                }
+                if (m_nowFrame2 == 0 && m_nowFrame % 5 == 0) {
                     // This offset is shared by both bullets' second step: -2 to 1, or -5 to 4 on
                     // e_Hard.
                     int randA = Random.Range(-2, 2);
                     if (m_difficult == SEPatternBase.EPatternLevel.e_Hard) {
                         randA = Random.Range(-5, 5);
                     }
-                    m_bullet = bulletManager.GetSEBullet();
-                    m_bullet.AddBulletInfo(0, 0, 240, 12, 30, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.AddBulletInfo(0, 0, 270 + randA, 12, 0, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.ShootBullet(ke);
-
-                    ke = transform.position;
-                    m_bullet = bulletManager.GetSEBullet();
-                    m_bullet.AddBulletInfo(0, 0, 300, 12, 30, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.AddBulletInfo(0, 0, 270 + randA, 12, 0, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.ShootBullet(ke);
+                    // The first burst opens wide, the next one narrow, and so on in turn.
+                    int spread = WIDE_SPREAD;
+                    if (m_bulletCount % 2 == 1) {
+                        spread = NARROW_SPREAD;
+                    }
+                    FireStreamBullet(270 - spread, 270 + randA);
+                    FireStreamBullet(270 + spread, 270 + randA);
                     m_bulletCount2++;
+                    if (m_bulletCount2 >= burstCount) {	//撃ち終わったら休みに入る
+                        m_bulletCount2 = 0;
+                        m_bulletCount++;
+                        m_nowFrame2 = restFrame;
+                    }
                 }
 
                 // This compares enum values, so only levels whose value is greater than e_VeryEasy
@@ -104,4 +126,15 @@
         }
     }
 
+    /// <summary>
+    /// 途中で向きを変える弾を1発撃つ
+    /// </summary>
+    void FireStreamBullet(int firstDirection, int secondDirection) {
+        ke = transform.position;
+        m_bullet = bulletManager.GetSEBullet();
+        m_bullet.AddBulletInfo(0, 0, firstDirection, 12, 30, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
+        m_bullet.AddBulletInfo(0, 0, secondDirection, 12, 0, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
+        m_bullet.ShootBullet(ke);
+    }
+
 }
